The output controller can only freeze or hide one net per call, so anyone acting on a list of nets must write their own loop, and a repeated name is flipped twice. Let callers toggle several nets at once, each exactly once, without disturbing existing single-net calls.

NetToggleFrozen and NetToggleHidden each take one netName and a calledFromEditDialog flag that defaults to false. Nothing beside them toggles several names. The view already calls NetToggleFrozen(net.Key, false), so net names do come out of keyed collections, and every place that wants to act on a group has to handle the repetition itself. The trap is that these are toggles, not setters: a name that occurs twice in a selection most likely ends up where it started.

I want the group operation next to the interface, but not as new interface members, because those would force every implementer to change. Extension methods on IFullConnTestOutputController need nothing more than the two existing calls, so the controller class stays as it is. They get their own names, NetsToggleFrozen and NetsToggleHidden, so a reader can tell them apart from the single-net calls, and they keep the same optional flag and pass it through to each call.

Copying the names into a HashSet first solves two things. It drops repeats, and it takes a snapshot, so a caller may pass a live collection that the toggling itself alters. With "GND", "GND", "VCC", a plain loop over NetToggleHidden makes three calls and flips GND twice; the new method makes two calls, one for GND and one for VCC. An empty list makes no calls. The comparison is exact, so "GND" and "gnd" count as two nets.

A set does not promise an order, so callers should not rely on one. Whether the order of freezing affects the layout still has to be checked in the controller. Each net probably also triggers its own refresh, as it would in a hand-written loop. A test with a recording stand-in for the interface should pin down one call per distinct name, the flag arriving unchanged in both its values, and the frozen and hidden variants each reaching their own method.

@@ -43,6 +43,9 @@
 		
 		void SetInitialFrozenNets(string netsString);
 		
+		/// <summary>
+		/// Toggles a single net. NetsToggleFrozen and NetsToggleHidden act on several nets at once.
+		/// </summary>
 		void NetToggleFrozen(string netName, bool calledFromEditDialog = false);
 		
 		void NetToggleHidden(string netName, bool calledFromEditDialog = false);
@@ -79,4 +82,22 @@
 		
 		int GetCurrentDisplayIndexFromOriginalIndex(int originalIndex);
 	}
+	
+	/// <summary>
+	/// Toggles several nets in one call. A name that occurs more than once is toggled only once.
+	/// </summary>
+	public static class FullConnTestOutputControllerExtensions
+	{
+		public static void NetsToggleFrozen(this IFullConnTestOutputController controller, IEnumerable<string> netNames, bool calledFromEditDialog = false)
+		{
+			foreach (string netName in new HashSet<string>(netNames))
+				controller.NetToggleFrozen(netName, calledFromEditDialog);
+		}
+		
+		public static void NetsToggleHidden(this IFullConnTestOutputController controller, IEnumerable<string> netNames, bool calledFromEditDialog = false)
+		{
+			foreach (string netName in new HashSet<string>(netNames))
+				controller.NetToggleHidden(netName, calledFromEditDialog);
+		}
+	}
 }
